The gauge gacha result tells callers where the gauge starts, how far it moves and which items sit on the loop, but not which of those items the move actually earns. Any screen that wants to name the rewards has to repeat the gauge arithmetic, including the case where one move goes round the loop and earns the same item twice. The result should say which items are earned, in the order they are reached, and for each item how many times it is earned and the total amount. An empty item list earns nothing. All existing values must stay as they are.

The model holds two gauge numbers, fromGaugeValue and toGaugeValue, plus the list of items around the loop. The name of the second one is misleading: the header says the road view treats ToGaugeValue as the distance to move, and the constructor stores nowValue there untouched. So the end of the move is the sum of the two, and nothing in the model works that sum out or turns it into items. A caller gets raw numbers and has to draw its own conclusion about what was won.

The road view already draws that conclusion for its animation. When its item count goes up, it takes the entry of ItemList at preItemCount modulo the list size as the item just gained. That is the rule I want to follow, because a summary that disagrees with the pickup animation would be worse than none. GaugeGachaResult also builds a GaugeGachaModel from the treasureResult dictionary, and a result screen is probably the first place that would want the answer without running any scroll.

The arithmetic is short. The start divided by GAUGE_OF_ONE_ITEM is the number of whole items already completed, and the start plus the progress, divided the same way, is the number completed at the end. Every index from the first count up to, but not including, the second is an item earned, taken modulo the list size so that it carries on past the end of the loop. Because fromGaugeValue is already reduced by whole laps when there are items, the reduction shifts both counts by a multiple of the list size and the items chosen do not change.

Take four items worth 100 each, a start of 150 and a progress of 300. Today a caller sees 150 and 300 and nothing more. With the new code the counts are 1 and 4, so ObtainedItemList holds the items at indexes 1, 2 and 3, each with an obtainedCount of 1. With a start of 350 and a progress of 500 the counts are 3 and 8, which gives indexes 3, 0, 1, 2, 3. The last item then has an obtainedCount of 2, and if its amount is 5 its ObtainedAmount is 10.

I want both the ordered list and the count on each item. The list serves a screen that reveals rewards one after another, and the count serves one that shows a single line per item. The list refers to the same ItemInfo objects that ItemList holds, so nothing is copied and name, category and image come along. A separate result type would only duplicate those fields. The one thing to remember is that a repeated item appears as the same object twice, so anyone summing ObtainedAmount should go over ItemList and not over the ordered list.

I considered doing this on each read of the property instead of once in the constructor. ItemList hands out the live list, so a caller that inserted something into it would shift every later answer, and obtainedCount would need resetting each time. Working it out once, right after toGaugeValue is set, ties the answer to the data the server sent. I also considered calling GaugeToItemCount on the road class, which the top page uses for the start value. Dividing by the constant the constructor already uses keeps the model's dependence on that class to one number; it still has to be checked that the helper rounds down the same way, which it probably does.

The edges need care because this runs inside the constructor, and a dictionary that is accepted today must not start to throw. An empty item list would mean a modulo by zero, so the method returns early with an empty result. A negative start stays negative after the remainder and could give a negative index, so it takes the same early return. A progress of zero, or a negative one, leaves the second count no larger than the first and the loop simply does not run. ObtainedItemList is therefore never null.

Existing callers should notice nothing. FromGaugeValue, ToGaugeValue, ItemList and WebviewURL return what they do now, and the order of ItemList is untouched. ItemInfo gains a field that defaults to zero, so the blank entry that the top page creates with the plain constructor reports nothing earned. The header comment should mention the new result, since it is where the meaning of the gauge values is explained.

Tests should pin the boundary first: with 100 per item, a start of 150 and a progress of 49 earns nothing, while a progress of 50 earns the item at index 1. After that come the lap case above with its order and its count of 2, a progress longer than one full loop, an empty list with a non-zero progress, and a negative start that builds without an exception. It is also worth asserting that the entries of ObtainedItemList are the same instances as those in ItemList.

@@ -3,7 +3,9 @@
  * URL and a list of items. Each entry of item_list is read as a dictionary whose keys are all
  * optional, and missing keys keep the ItemInfo defaults, such as id -1 and category CHARACTER.
  * ItemList returns the live list. The road view reads FromGaugeValue as its start and ToGaugeValue
- * as the distance to move.
+ * as the distance to move. ObtainedItemList holds the items that this move earns, in the order they
+ * are reached, and each ItemInfo counts how often it is earned. Both are worked out once, when the
+ * model is built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,21 @@
         /// Selects the island sprite drawn for the item.
         /// </summary>
         public int islandType;  // アイテム画像
+        /// <summary>
+        /// How many times the current move earns this item. More than one when it laps the loop.
+        /// </summary>
+        public int obtainedCount;  // 獲得回数
+
+        /// <summary>
+        /// Total amount of this item earned by the current move.
+        /// </summary>
+        public int ObtainedAmount { get { return amount * obtainedCount; } }
     }
 
     private int fromGaugeValue;
     private int toGaugeValue;
     private List<ItemInfo> itemList;
+    private List<ItemInfo> obtainedItemList;
     private string webviewURL;
 
     public GaugeGachaModel(Dictionary<string, object> data)
@@ -79,6 +91,8 @@
         int nowValue = data.GetObject<int>("gauge_value_progress");
         // The progress value is kept as given, without the wrap applied to the start.
         toGaugeValue =  nowValue;
+        // Needs the item list and both gauge values, so it runs after all of them are set.
+        SetObtainedItems();
         webviewURL =data.GetObject<string>("webview_url");
     }
 
@@ -86,4 +100,35 @@
     public int ToGaugeValue { get { return toGaugeValue; } }
     public List<ItemInfo> ItemList { get { return itemList; } }
     public string WebviewURL { get { return webviewURL; } }
+    /// <summary>
+    /// Items earned by the current move, in the order they are reached. The entries are the same
+    /// objects as in ItemList, and an item earned twice appears twice.
+    /// </summary>
+    public List<ItemInfo> ObtainedItemList { get { return obtainedItemList; } }
+
+    /// <summary>
+    /// Fills the obtained list and the obtained count of each item from the gauge values.
+    /// </summary>
+    private void SetObtainedItems()
+    {
+        obtainedItemList = new List<ItemInfo>();
+
+        // Without items there is no loop to move along, and a negative start matches no item.
+        if (itemList.Count == 0 || fromGaugeValue < 0)
+        {
+            return;
+        }
+
+        // An item is earned when the gauge completes its section: with 4 items of 100 each, a start
+        // of 150 and a progress of 300 earn the items at index 1, 2 and 3.
+        int preItemCount = fromGaugeValue / GachaGaugeGachaItemRoad.GAUGE_OF_ONE_ITEM;
+        int nowItemCount = (fromGaugeValue + toGaugeValue) / GachaGaugeGachaItemRoad.GAUGE_OF_ONE_ITEM;
+        for (int i = preItemCount; i < nowItemCount; ++i)
+        {
+            // The index wraps, so a move past the last item goes on from the first one.
+            ItemInfo item = itemList[i % itemList.Count];
+            ++item.obtainedCount;
+            obtainedItemList.Add(item);
+        }
+    }
 }
